Tracing a sketch contour into a shape always begins at the first edge in the list and only moves forward from there. For an open contour whose first listed edge lies in the middle, or is drawn towards a free end, every segment behind it is silently missing from the result. We want open contours traced in full from one free end to the other, whatever order the edges arrive in, running in the direction of the first listed edge. Closed contours must keep the starting edge and direction they have today, and disjoined sketches must still be rejected.

GetSketchShape takes contourEdges[0] as the current edge, leaves prevVertex at null, and walks on from there. With prevVertex null, the first pass takes the edge's end vertex as the junction, and each later pass looks for an unprocessed edge at that junction. Nothing ever looks at the start vertex of the first edge to see whether something is attached behind it.

For a closed contour that does no harm, because going forward long enough brings the walk back to where it began. For an open contour it matters a great deal. Anything that hangs off the start vertex of the first listed edge can never be reached, and the loop simply ends at the far free end. JoinShapes then gets a shorter list of segments, and the caller receives a shape that looks fine but is incomplete. No exception points at the loss.

Take three edges: a from P0 to P1, b from P1 to P2, c from P2 to P3, supplied in the order b, c, a. Today the walk starts on b, moves to P2, picks c, moves to P3 and finds nothing more. The joined shape runs from P1 to P3 and a is gone. If c comes first, only c survives. Only when a is first, drawn from P0 to P1, does the whole chain come out.

The cure is to choose the starting point better and leave the walk itself alone. Before the walk, I go backwards from the start vertex of the first listed edge until no further edge of the contour is attached. In the example that means stepping from b at P1 to a, and from there to P0, where the search stops. The walk then begins on a with P0 as the vertex it comes from, continues to P1, takes b, then c, and ends at P3. All three segments are joined.

Handing over the free vertex together with the edge is what keeps this small. The loop already compares prevVertex with both ends of the current edge and reverses the segment when it is entered at its end vertex. If a were drawn from P1 to P0 instead, the search would still arrive at P0, the comparison with the end vertex would match, and the segment would be flipped. With the vertex supplied, the edge at the free end needs no special orientation code.

I did consider keeping the start as it is and doing a second walk backwards afterwards, putting its segments in front. That would need the orientation rules a second time with the opposite sense, plus care about the order of the list passed to JoinShapes. Starting from any edge with a free end would also work, but then the direction of the result would depend on which end is found first. Searching backwards from the first listed edge means that edge keeps its own direction in a simple open chain, as it does now.

Closed contours need a clear test. Going backwards round a closed loop uses up its edges and gets stuck at the end vertex of the first edge. When the search finishes there, I return the first edge with no vertex, so the walk takes the same null branch as today. The same holds for a full circle whose start vertex is null, and for a closed curve whose start and end are the same vertex. An entry that is not an Edge still produces a null current edge, so the loop is skipped as before.

The backward search only accepts edges that belong to contourEdges. A vertex may well carry edges of other contours, and following one of those backwards could move the start of a closed contour somewhere else. The forward walk has no such restriction today, and I leave it that way: restricting it would alter results at shared vertices, which is a separate question. It does mean that an open contour touching foreign edges can still be led astray going forward, exactly the kind of choice the present code makes when it takes the last unprocessed edge listed.

Both directions need the same lookup, so the block that scans the edges at nextVertex becomes a helper with an optional set of allowed edges. Without that set it behaves as the current block does: a null vertex gives no edge, and among several unprocessed candidates the last one wins. Set membership and vertex comparison rest on reference identity of the COM objects, which the existing walk also relies on. Should that identity not hold between the supplied array and the edges read from a vertex, the search finds nothing behind the first edge and starts there, so the result is no worse than now.

GetSketchShape carries a NoOptimization attribute. The reason is probably connected with how these COM references behave, so I put the same attribute on the two helpers that take over part of its work. The public signature stays as it is. Hole recognition passes the edges of a sketch contour and several other callers pass loop edges, so they all keep compiling. Open contours that were cut short now come back longer, which is the intended difference. Whether any caller quietly depended on the short form still has to be checked.

Branched contours, where three contour edges meet, have no single right answer. The backward search may end at a different branch than today's starting edge, and the forward walk may still leave one branch out. I do not try to solve that here. The check that throws when an edge touches neither end of the junction remains in place.

Tests should pin the order and direction cases: the chain a, b, c in each listing order giving a shape from P0 to P3, and the same chain with one edge drawn backwards. If a is drawn from P1 to P0 and listed first, today only a comes back, whereas the new start is c at P3 and the shape should run from P3 to P0. A closed rectangle should start on its first listed edge in that edge's direction, and a full circle and a single open line should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds board outline shapes and line lists from SolidWorks sketch regions, contours and face
  * loops. Region selection reduces several sketch regions to one, and that region's outer-loop
- * edges go to GetSketchShape. GetSketchShape walks the edges from vertex to vertex, orients each
- * segment to follow the walk, and merges the segments with ShapeUtils.JoinShapes. GetLoopLines
+ * edges go to GetSketchShape. GetSketchShape walks the edges from vertex to vertex, beginning at a
+ * free end if the contour is open, orients each segment to follow the walk, and merges the
+ * segments with ShapeUtils.JoinShapes. GetLoopLines
  * separately turns the straight edges of a face loop into oriented BoardLine pairs.
  * GetBoundsFromEdges collects the X and Y coordinates of edge points into a ShapeBoundsHash.
  */
@@ -212,6 +213,10 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Returns null for an empty contour. A closed contour is traced from its first listed edge.
+		/// An open one is traced from free end to free end, in the direction of that edge.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization)]
 		public static GeometricShape GetSketchShape(object[] contourEdges)
 		{
@@ -222,11 +227,11 @@
 
 			List<GeometricShape> contourSegments = new List<GeometricShape>();
 
-			Edge currentEdge = contourEdges[0] as Edge;
+			// prevVertex is the free end of an open contour, and null for a closed one.
+			Edge currentEdge = FindChainStart(contourEdges, out Vertex prevVertex);
 
 			ISet<Edge> processedEdges = new HashSet<Edge>();
 
-			Vertex prevVertex = null;
 			// Each pass handles one edge and then moves to an unprocessed edge at the far vertex.
 			// The walk ends when no such edge remains.
 			while (currentEdge != null)
@@ -235,7 +240,8 @@
 				GeometricShape segment = GetSketchShape(contourEdges, currentEdge);
 
 				Vertex nextVertex = null;
-				// The first edge keeps its own direction, and its end vertex becomes the junction.
+				// The first edge of a closed contour keeps its own direction, and its end vertex
+				// becomes the junction.
 				if (prevVertex == null)
 				{
 					nextVertex = currentEdge.GetEndVertex() as Vertex;
@@ -243,6 +249,7 @@
 				else if (prevVertex == (currentEdge.GetEndVertex() as Vertex))
 				{
 					nextVertex = currentEdge.GetStartVertex() as Vertex;
+					// Drawn against the walk; this can also be the edge at the free end.
 					segment?.Reverse();
 				}
 				else if (prevVertex == (currentEdge.GetStartVertex() as Vertex))
@@ -256,22 +263,8 @@
 					throw new InformationMessageException("Disjoined sketchs are not supported");
 				}
 
-				currentEdge = null;
-				if (nextVertex != null)
-				{
-					object[] edges = nextVertex.GetEdges() as object[];
-					// The current edge is already in processedEdges and is skipped. If several
-					// edges are unprocessed, the last one listed is chosen.
-					foreach (var item in edges)
-					{
-						Edge e = (Edge) item;
-
-						if (!processedEdges.Contains(e)) //prevent endless loop
-						{
-							currentEdge = e;
-						}
-					}
-				}
+				// The current edge is already in processedEdges and is skipped.
+				currentEdge = FindUnprocessedEdge(nextVertex, processedEdges);
 
 				prevVertex = nextVertex;
 
@@ -284,5 +277,59 @@
 			var sketchShape = ShapeUtils.JoinShapes(contourSegments);
 			return sketchShape;
 		}
+
+		/// <summary>
+		/// Goes backwards from the first listed edge to the free end of an open contour. For a
+		/// closed contour the first edge itself is returned and startVertex is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		private static Edge FindChainStart(object[] contourEdges, out Vertex startVertex)
+		{
+			startVertex = null;
+			Edge firstEdge = contourEdges[0] as Edge;
+			Edge startEdge = firstEdge;
+			Vertex vertex = firstEdge?.GetStartVertex() as Vertex;
+
+			// Edges of other contours can share a vertex, so only the given edges are followed.
+			ISet<Edge> ownEdges = new HashSet<Edge>(contourEdges.OfType<Edge>());
+			ISet<Edge> visitedEdges = new HashSet<Edge> { firstEdge };
+			Edge edge;
+			while ((edge = FindUnprocessedEdge(vertex, visitedEdges, ownEdges)) != null)
+			{
+				visitedEdges.Add(edge);
+				startEdge = edge;
+				Vertex endVertex = edge.GetEndVertex() as Vertex;
+				vertex = vertex == endVertex ? (edge.GetStartVertex() as Vertex) : endVertex;
+			}
+
+			// Back at the end of the first edge means that the contour is closed.
+			if (vertex == null || vertex == (firstEdge.GetEndVertex() as Vertex))
+			{
+				return firstEdge;
+			}
+			startVertex = vertex;
+			return startEdge;
+		}
+
+		/// <summary>
+		/// If several edges at the vertex qualify, the last one listed is chosen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoOptimization)]
+		private static Edge FindUnprocessedEdge(Vertex vertex, ISet<Edge> processedEdges, ISet<Edge> allowedEdges = null)
+		{
+			Edge found = null;
+			if (vertex != null)
+			{
+				foreach (var item in vertex.GetEdges() as object[])
+				{
+					Edge e = (Edge) item;
+					if (!processedEdges.Contains(e) && (allowedEdges == null || allowedEdges.Contains(e))) //prevent endless loop
+					{
+						found = e;
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
